The camera keeps a cached blur effect, but the only thing it can do with it is switch it off. Windows that open over a running scene, such as settings or mission choice, have no supported way to blur what is behind them or to fade that blur in and out. Any such screen would have to drive the blur component itself. A later ReturnCamera or PlaceCamera could then clash with its own half-finished fade. We want a blur that can be set or eased in and out and still works while the game is paused. Moving the camera must still leave it unblurred.

Today the blur component on the camera is looked up once in Load and cached in CameraBlur. After that, the class only ever writes the same pair of values to it: blurSize = 0 and enabled = false. ReturnCamera does this and so does PlaceCamera. Each first checks that the camera has a blur at all, because the component is optional on the prefab. So the class treats blur as something to clear and never as something to show. The property is public, so any screen that wants a blurred background has to reach into the component and manage both fields by hand.

That is awkward for two reasons. First, blurSize and enabled have to be kept consistent by every caller. A component left enabled at size 0 still costs a full image effect pass, and one with a size but disabled shows nothing. Second, a smooth fade needs something that ticks every frame. A window that runs its own fade would race with ReturnCamera and PlaceCamera. If the camera is returned or placed while that fade is still running, the reset sets size 0, and on the next frame the caller's fade writes a size back. The camera then sits on a new anchor with a stale blur.

So I want the fade owned here, next to the reset, so that the reset can cancel it. I'll add a public BlurCamera(size, duration) and UnblurCamera(duration), plus a read-only IsCameraBlurred for screens that need to know the current state. A duration of zero or less applies the target at once. A positive duration eases from the current size to the target.

For the ticking I'll use a coroutine started on _instance. The class is a MonoBehaviour, but every member is static, so there is no per-frame Update to hang this on. The holder object is the one instance that survives scene loads through DontDestroyOnLoad, which makes it the natural host. A coroutine also runs only while a fade is in progress, whereas an Update would poll every frame forever. I keep the returned Coroutine in a static field so that a new fade, or a reset, can stop the old one with StopCoroutine before it starts its own. This needs the System.Collections import for IEnumerator.

The fade steps with Time.unscaledDeltaTime rather than Time.deltaTime. A window that blurs the scene behind it most likely also pauses the game by setting the time scale to zero. With scaled time, the elapsed value would never grow and the fade would hang at its first frame.

All writes go through one helper that sets blurSize and sets enabled to size > 0. This keeps the two fields from drifting apart. At zero the effect is switched off, so an unblurred camera pays nothing. The existing reset in ReturnCamera and PlaceCamera becomes a call to a ResetBlur helper. That helper returns early when CameraBlur is null, as both methods do today. It then stops any running fade and applies size 0. For callers who never use the new methods, the result is unchanged: the blur ends at size 0 and disabled, in the same spot in both methods. ReturnCamera still reparents to the holder and sets the field of view to 75 first. PlaceCamera still resets the blur before it moves and activates the camera.

Sizes are clamped with Mathf.Clamp to the range 0 to 10. That matches the range the standard-assets blur probably exposes in its inspector, so a caller cannot push it into odd values. A negative size becomes 0, which means BlurCamera(-1) behaves like an unblur. The start value of a fade is the current blurSize only when the component is enabled, and 0 otherwise. A disabled blur with a leftover size therefore fades in from nothing rather than jumping.

For example, start with an unblurred camera and call BlurCamera(4, 0.5f). The first frame after 0.25 seconds of unscaled time gives Mathf.Lerp(0, 4, 0.5), so blurSize is 2 and the effect is enabled. At 0.5 seconds it reaches 4, the loop ends and the stored routine is cleared. If StaticController.PlaceCamera(player.CameraPoint, mission.ColorCorrect) runs halfway through, the fade is stopped and the size is set to 0 and disabled, and nothing writes a blur back on the next frame. BlurCamera(15) with no duration sets blurSize to 10 at once. UnblurCamera(0.3f) from 10 passes through about 5 at 0.15 seconds and ends disabled.

There are a few edge cases. The camera can be parented under a scene anchor, so it might be destroyed with that scene while a fade runs. Inside the coroutine I check CameraBlur against null on each step and end quietly if it is gone, clearing the stored routine. BlurCamera and UnblurCamera also do nothing when the camera has no blur, matching how the existing code treats the component as optional. Mathf.Lerp clamps its factor, so the last frame cannot overshoot the target. I still apply the target once more after the loop so the end state is exact. Starting a coroutine needs _instance to exist and be active. That already holds after Load, which every other member also relies on, and the holder prefab is presumably active.

Some things stay unchanged. Load itself is untouched: the camera is still created, its components cached and ReturnCamera called, which now goes through the new reset. Hide, SetColorCorrection and all public fields and properties keep their names and behaviour. Every existing caller, such as CameraControl setting fieldOfView or LoadLevel calling ReturnCamera, compiles and behaves as before. The header comment and the doc comments of ReturnCamera and PlaceCamera need a word about cancelling a running fade. The header should also mention that the blur can now be driven here.

A test should pin down a few things. An immediate BlurCamera leaves the component enabled with the clamped size. UnblurCamera(0) leaves it disabled at 0. A ReturnCamera issued during a timed fade leaves blurSize at 0 and the component disabled after further frames have run. A timed fade should also be shown to progress when Time.timeScale is 0.

@@ -3,8 +3,10 @@
  * bullet and collectable controllers from Resources prefabs, and exposes them as static members.
  * Load must run before any other member, because the rest read these statics. The loaded
  * controllers are parented under the holder. ReturnCamera and PlaceCamera move the camera between
- * the holder and an anchor in the scene.
+ * the holder and an anchor in the scene. BlurCamera and UnblurCamera set or fade the camera blur;
+ * moving the camera cancels any fade and leaves it unblurred.
  */
+using System.Collections;
 using UnityEngine;
 
 public class StaticController: MonoBehaviour
@@ -19,6 +21,14 @@
     public static BulletController BulletController;
     public static CollectableItemsController CollectableItemsController;
     public static LoadLevel LoadLevel;
+
+    const float MaxBlurSize = 10f;
+    static Coroutine _blurRoutine;
+
+    public static bool IsCameraBlurred
+    {
+        get { return CameraBlur != null && CameraBlur.enabled && CameraBlur.blurSize > 0; }
+    }
 
     /// <summary>
     /// Each piece is created only if its static is null, so repeated calls add nothing. The holder
@@ -68,31 +78,23 @@
     }
 
     /// <summary>
-    /// Reparents the camera under the holder, sets its field of view to 75, and turns blur off with
-    /// a size of 0. Blur is optional and is skipped when the camera has none.
+    /// Reparents the camera under the holder, sets its field of view to 75, stops any blur fade and
+    /// turns blur off with a size of 0. Blur is optional and is skipped when the camera has none.
     /// </summary>
     public static void ReturnCamera()
     {
         Camera.transform.parent = _instance.transform;
         Camera.fieldOfView = 75;
-        if (CameraBlur != null)
-        {
-            CameraBlur.blurSize = 0;
-            CameraBlur.enabled = false;
-        }
+        ResetBlur();
     }
 
     /// <summary>
     /// Mounts the camera on the given transform at zero local offset and rotation, activates it,
-    /// turns off blur, and sets or clears the color lookup texture.
+    /// stops any blur fade and turns off blur, and sets or clears the color lookup texture.
     /// </summary>
     public static void PlaceCamera(Transform position, Texture2D colorCorrect = null)
     {
-        if (CameraBlur != null)
-        {
-            CameraBlur.blurSize = 0;
-            CameraBlur.enabled = false;
-        }
+        ResetBlur();
         Transform cameraTransform = Camera.transform;
 
         cameraTransform.parent = position;
@@ -119,6 +121,88 @@
     }
 
     /// <summary>
+    /// Blurs the camera to the given size, clamped to 0..10. A positive duration fades from the
+    /// current size in unscaled time, so it also runs while the game is paused; otherwise the size
+    /// is applied at once. Does nothing when the camera has no blur.
+    /// </summary>
+    public static void BlurCamera(float size, float duration = 0)
+    {
+        if (CameraBlur == null)
+            return;
+        StartBlurTransition(Mathf.Clamp(size, 0, MaxBlurSize), duration);
+    }
+
+    /// <summary>
+    /// Removes the blur, fading it out over the given unscaled duration when it is positive.
+    /// </summary>
+    public static void UnblurCamera(float duration = 0)
+    {
+        if (CameraBlur == null)
+            return;
+        StartBlurTransition(0, duration);
+    }
+
+    private static void StartBlurTransition(float target, float duration)
+    {
+        StopBlurTransition();
+        if (duration <= 0)
+        {
+            ApplyBlur(target);
+            return;
+        }
+        float from = CameraBlur.enabled ? CameraBlur.blurSize : 0;
+        _blurRoutine = _instance.StartCoroutine(BlurTransition(from, target, duration));
+    }
+
+    private static IEnumerator BlurTransition(float from, float target, float duration)
+    {
+        float elapsed = 0;
+        while (elapsed < duration)
+        {
+            if (CameraBlur == null)
+            {
+                _blurRoutine = null;
+                yield break;
+            }
+            elapsed += Time.unscaledDeltaTime;
+            ApplyBlur(Mathf.Lerp(from, target, elapsed / duration));
+            yield return null;
+        }
+        if (CameraBlur != null)
+            ApplyBlur(target);
+        _blurRoutine = null;
+    }
+
+    private static void StopBlurTransition()
+    {
+        if (_blurRoutine != null)
+        {
+            _instance.StopCoroutine(_blurRoutine);
+            _blurRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops any fade and turns blur off with a size of 0; skipped when the camera has no blur.
+    /// </summary>
+    private static void ResetBlur()
+    {
+        if (CameraBlur == null)
+            return;
+        StopBlurTransition();
+        ApplyBlur(0);
+    }
+
+    /// <summary>
+    /// Keeps size and enabled state together: a size of 0 switches the effect off entirely.
+    /// </summary>
+    private static void ApplyBlur(float size)
+    {
+        CameraBlur.blurSize = size;
+        CameraBlur.enabled = size > 0;
+    }
+
+    /// <summary>
     /// Hides the explosion, bullet and collectable controllers, which must already exist from Load.
     /// </summary>
     public static void Hide()
